GenericMessagePopup scales and centers itself only once, when it starts. If the screen size changes while the popup is open, for example when a device rotates or a window is resized, it keeps the old scale and sits at the old center, so it can end up off-center and too large for the new screen. The popup should fit and center itself again whenever the screen size or the app scale changes, by the same sizing rules as on opening and with the kind of placement it opened with. On an unchanged screen it should look as it does today.

The popup works out its layout from Screen.width, Screen.height and Main.APP_SCALE, and it does so in UpdateLayoutSpecialCase, which Start calls as its last step. Update runs the base update and then looks for scene state messages; nothing in it looks at the screen. The scale and position are therefore a snapshot of the screen as it was on the popup's first frame.

That would be harmless for a message that vanishes in a second, but this one waits for the user. Main opens it with the AccessPhoneAskingPermission text and a close callback, so it can stay up for as long as someone takes to read and decide. Turning the phone in that time is quite ordinary.

Take a 1080x1920 screen with an empty scene name. The ratio is 0.5625, which is not above 0.75, so the width is fitted: 1080 / 768 gives a scale of about 1.406, and the position is (540, 960). Now the device turns to 1920x1080. Under the present lines the popup stays at 1.406 and (540, 960), while the middle of the screen is (960, 540). It hangs to the left and close to the top edge, and the 1240 units that the height rule is built around would need about 1744 pixels where only 1080 exist.

With the new lines, the first Update after the turn sees that width and height differ from the values the layout was computed from. The ratio is now about 1.78, so the height is fitted: 1080 / 1240 gives about 0.871, and the position becomes (960, 540). That is exactly what a popup opened in landscape gets. Turning back restores 1.406 and (540, 960), because the result is always computed from the screen and never from the previous scale, so repeated turns cannot drift.

The other branch has the same fault with different numbers. Assume a scene name is set and APP_SCALE is 2. In portrait the local scale is about 0.703 and the local position (270, 480). After the turn these should be about 0.435 and (480, 270), yet today they stay put. Both placements need the refresh, so the check belongs in front of the shared layout method and not inside one branch.

The simplest fix would be to call UpdateLayoutSpecialCase from Update every frame. I don't want that, because it would overwrite the transform constantly and fight anything else that moves or scales the popup, possibly including the base class. Remembering the inputs and acting only when one differs keeps the transform untouched on a steady screen, as it is now. Running Start's work again is no option either, since it would add BtnClose to ToShowList a second time.

I compare three values: width, height and APP_SCALE. The last one matters because the scene placement divides by it, for the scale as well as for the position. If the app recomputes APP_SCALE after a resize, it may do so later in the same frame than this popup's Update, and the popup would then have used the old value. Comparing it too lets the next frame put that right. If APP_SCALE never changes, the comparison simply never fires. Whether it does change at run time still has to be checked, but the layout is right in both cases.

The remembered values are written at the end of the layout method itself, from the same locals the calculation used. That way they always describe the layout that is really applied, whoever calls the method, and Start needs no bookkeeping of its own for them. Their initial zeros don't matter, since Unity runs Start before the first Update of a component.

The choice between world and local placement needs more care. Today it is read from currentSceneName inside the layout method, which is fine while that method runs once. If I read it again on each refresh, a popup opened before any scene is named could switch to the local formula after a rotation, merely because a scene got its name in the meantime. Its parent would probably still be the old one, so a scale divided by APP_SCALE would be wrong for it. I therefore decide the placement once in Start, keep it in a field, and let a refresh reuse it. A change of scene name alone doesn't move the popup now, and it won't afterwards.

Both branches carry the same ratio test and the same two divisions, which makes it easy to mend one and forget the other. Since the method is being reworked anyway, I move that rule into one small helper that takes a width and a height and returns the plain screen scale. The world placement uses it directly, because there APP_SCALE is divided out and then multiplied back in today. Apart from floating point rounding the applied scale is the same. The scene placement still divides by APP_SCALE.

I leave the rule itself alone. At 768x1024 the ratio is exactly 0.75, which is not above the limit, so the width is fitted and the scale is 1.0. One pixel more of width switches to the height and drops the scale to about 0.826. That jump is abrupt, but it already decides how the popup looks on opening, and changing it would alter screens that never resize. A refresh has to give the same answer as a fresh open, and nothing more.

In Update the order is base update, then the screen check, then the message check. Coming after the base update means that a refresh has the last word on the transform in the frame where the size changes. Coming before the message check means the popup is not laid out again after a message in that same frame may have closed it. The z values of position and localPosition are read back and kept, so the depth is unaffected. Something that had deliberately moved the popup off center would be overruled at a resize, which is right for a popup meant to be centered.

A test should pin down the landscape and portrait numbers above for both placements, the exact 0.75 case, and that a refreshed popup matches one freshly opened at the same size. It should also shift the transform by hand on a steady screen and see that the popup's own check leaves it alone, then change currentSceneName before a resize and see that the original placement is kept. The base class may have a say in the transform too, so those checks want a real instance on a device or in the editor's game view.

The comments have to follow. The class summary says that Update only reacts to a Close message, which becomes incomplete, and the notes about both branches choosing the scale the same way lose their subject once the rule lives in one place. The explanation of the 0.75 limit, with its two worked examples, moves to the helper. No public member changes, so callers keep using the popup as they do now.

@@ -2,8 +2,8 @@
  * Centered message popup with an OK button, a close button and optional callbacks set by the
  * caller. Start registers its scene state, adds the close button to the show list and scales the
  * popup to the screen. OK runs its callback and closes only when a callback exists. Close runs its
- * callback if set and always closes. Update closes the popup on a Close message addressed to its
- * scene state.
+ * callback if set and always closes. Update scales and centers the popup again when the screen
+ * size or the app scale changes, and closes it on a Close message addressed to its scene state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,14 @@
     private Transform transformNode = null;
     private Transform buttonTransformNode = null;
 
+    // Decided once in Start, so a later layout keeps the placement the popup was opened with.
+    private bool placeInWorldSpace = false;
+
+    // The values the current layout was computed from.
+    private int layoutScreenWidth = 0;
+    private int layoutScreenHeight = 0;
+    private float layoutAppScale = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -37,46 +45,50 @@
         // Only BtnClose is added to ToShowList here, BtnOK is not.
         ToShowList.Add(BtnClose);
 
+        // With an empty scene name the popup is placed by world position, otherwise by local position.
+        placeInWorldSpace = string.IsNullOrEmpty(SceneManager.inst.currentSceneName);
         UpdateLayoutSpecialCase();
     }
 
+    /// <summary>
+    /// Scale that fits the popup to a screen of the given size, not yet divided by APP_SCALE.
+    /// </summary>
+    private float GetScreenScale(int width, int height)
+    {
+        // A width/height ratio above 0.75 fits the height to 1240, and anything else fits the
+        // width to 768. For example, 2048x1536 (ratio 1.33) gives 1536/1240 ≈ 1.24, while
+        // 1080x1920 (ratio 0.5625) gives 1080/768 ≈ 1.41.
+        if (((float)width / (float)height) > 0.75f)
+        {
+            return height / 1240.0f;
+        }
+        return width / 768.0f;
+    }
+
     private void UpdateLayoutSpecialCase()
     {
-        float finalScale = 1.0f;
-        // Both branches choose the scale the same way. With an empty scene name, the scale is
-        // multiplied by APP_SCALE and the popup is placed by world position at the screen center.
-        // Otherwise the local scale is used and the local position is divided by APP_SCALE.
-        if (string.IsNullOrEmpty(SceneManager.inst.currentSceneName))
-        {
-            // A width/height ratio above 0.75 fits the height to 1240, and anything else fits the
-            // width to 768. For example, 2048x1536 (ratio 1.33) gives 1536/1240 ≈ 1.24, while
-            // 1080x1920 (ratio 0.5625) gives 1080/768 ≈ 1.41, both then divided by APP_SCALE.
-            if (((float)Screen.width / (float)Screen.height) > 0.75f)
-            {
-                finalScale = Screen.height / 1240.0f / Main.APP_SCALE;
-            }
-            else
-            {
-                finalScale = Screen.width / 768.0f / Main.APP_SCALE;
-            }
-            // Here APP_SCALE cancels the division above, so the applied scale is
-            // Screen.height/1240 or Screen.width/768.
-            transform.localScale = new Vector3(Main.APP_SCALE * finalScale, Main.APP_SCALE * finalScale, 1f);
-            transform.position = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, transform.position.z);
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        float appScale = Main.APP_SCALE;
+        float finalScale = GetScreenScale(screenWidth, screenHeight);
+
+        if (placeInWorldSpace)
+        {
+            transform.localScale = new Vector3(finalScale, finalScale, 1f);
+            transform.position = new Vector3(screenWidth / 2.0f, screenHeight / 2.0f, transform.position.z);
         }
         else
         {
-            if (((float)Screen.width / (float)Screen.height) > 0.75f)
-            {
-                finalScale = Screen.height / 1240.0f / Main.APP_SCALE;
-            }
-            else
-            {
-                finalScale = Screen.width / 768.0f / Main.APP_SCALE;
-            }
+            // Local scale and local position are both divided by APP_SCALE.
+            finalScale /= appScale;
             transform.localScale = new Vector3(finalScale, finalScale, 1f);
-            transform.localPosition = new Vector3(Screen.width / (2.0f * Main.APP_SCALE), Screen.height / (2.0f * Main.APP_SCALE), transform.localPosition.z);
-        }
+            transform.localPosition = new Vector3(screenWidth / (2.0f * appScale), screenHeight / (2.0f * appScale), transform.localPosition.z);
+        }
+
+        // Remember what this layout was computed from, so CheckScreenSize can tell when it is outdated.
+        layoutScreenWidth = screenWidth;
+        layoutScreenHeight = screenHeight;
+        layoutAppScale = appScale;
     }
 
     public void SetupOKButtonCallback(OKButtonDelegate callBack)
@@ -187,7 +199,20 @@
     public override void Update()
     {
         base.Update();
+        // Runs before the message check, which may close the popup.
+        CheckScreenSize();
         CheckSceneStateMessage();
+    }
+
+    private void CheckScreenSize()
+    {
+        // The transform is only touched when one of the layout's inputs has changed.
+        if (Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || Main.APP_SCALE != layoutAppScale)
+        {
+            UpdateLayoutSpecialCase();
+        }
     }
 
     private void CheckSceneStateMessage()
